Backing up a table to a local file opens the target file straight away and truncates whatever is there. If the new backup then fails, the earlier good one is already gone, and if the process dies, a half-written file stays under the real name and is listed like any other blob.

An existing backup should stay intact until its replacement has been finalized, and unfinished backups should not show up when a table's blobs are listed. The file format must not change. It is acceptable that a target which cannot be overwritten is reported on finalizing rather than on the first block.

The writer treats the target path as its working file. On the first block, AddBlock opens FileName with FileMode.Create, which creates the file or truncates the one already there. From then until FinalizeBlob writes EofSignature, the real name belongs to something that is not yet a backup. Both halves of the problem come from that one decision.

The first half is loss. Suppose a finished backup of 5,000,000 bytes exists and a second backup to the same name begins. The first block cuts the old file to nothing. If a later block throws, the catch in AddBlock calls Dispose, which closes the writer and deletes FileName. The user began with a good backup and ends with none, although the new run never produced anything to take its place.

The second half is a false blob. Dispose only helps when it runs. If the process is killed or the machine loses power, the unfinished file remains under its final name, and GetTableBlobs returns everything Directory.EnumerateFiles finds in the folder. A later restore then picks up a file without its end marker. As the header comment says, the reader yields blocks as it walks the layout and requires EofSignature only at the end, so some rows have probably been restored before the damage is noticed.

I want the final name to appear only once the content is complete. The usual way on a file system is to write beside the target and rename at the end, and it fits well here because FinalizeBlob already marks the exact moment when a backup becomes whole. The writer gets a PartialFileName, which is FileName plus a fixed suffix, and every open, write and delete during the run uses that path. FileName keeps its meaning as the target, so anyone reading that property gets the same value.

I consider the system temp folder for the working file and decide against it. It can sit on a different volume from the backup folder, and then the last step is a copy that can itself be interrupted, which brings back the problem I am removing. A subfolder next to the target would avoid the listing question, since the enumeration does not descend, but it leaves empty folders behind. A suffix in the same folder keeps the rename on one volume and makes a leftover easy to recognise.

The last step needs some care, because File.Move refuses to overwrite. Deleting the old file first and then moving would work in the normal case, but it opens a moment in which neither backup exists under the name. So when the target exists I use File.Replace with no backup file, and otherwise a plain File.Move. If a target appears between the check and the move, the move throws and the other file is left alone, which is the safe outcome.

Before the rename I flush the stream through to disk. Without that, the rename could survive a power cut while the data still sits in the operating system's cache, leaving a good name on bad content. FileWriter.BaseStream is a FileStream that this class creates itself, so the cast needed to reach Flush(true) is sound. This costs one disk sync per finalized file, and I think that is reasonable for a backup.

The cleanup state stays as simple as it is now. A non-null FileWriter already means there is something to discard, and I keep that rule by clearing it only after the file has its final name. If writing the marker, flushing, closing or renaming throws, FinalizeBlob calls Dispose and rethrows, just as AddBlock does. Dispose may then close a writer that is already closed, which is harmless for BinaryWriter over a FileStream, and it deletes only the partial file. After a successful finalize a later Dispose finds null and does nothing.

There is a smaller weakness in Dispose that matters for the same purpose. Today, if Close throws, for example because buffered bytes no longer fit on the disk, the outer catch swallows the exception and the delete is never reached. I put the close in a try with the delete in its finally, so the partial file is removed in that case too. The outer catch still swallows whatever comes out, so Dispose itself remains silent.

Listing has to change as well, since the working file now lives in the folder that GetTableBlobs enumerates. I filter out paths that end with the suffix, using an ordinal comparison because the writer always appends it in the same form. The result is still a lazy sequence of paths. The cost is that a blob whose own name ended in .partial would no longer be listed; such names are probably not used for table backups, but this should be checked against whatever code chooses them.

To put numbers on it, take a first block of 100 bytes going to Customers/0001, followed by a second block that throws. The signature, length and complement take four bytes each, so the first block occupies 112 bytes. Under the present lines the old 0001 is truncated, receives those bytes and is then deleted, and the listing is empty. Under the new lines the 112 bytes go to 0001.partial, that file is deleted, and the listing still returns the old 0001 with all its content.

Now take the same first block and a process killed right after it. Today up to 112 bytes remain in 0001 with no end marker, and the listing offers that file. With the new lines the bytes are in 0001.partial, which the listing skips, and 0001 is either the earlier backup or absent. The next backup to that name opens the leftover with FileMode.Create and starts it afresh. If the run finishes with that single block, the final file is 116 bytes, the same layout as before, so existing files and the reader are unaffected.

One difference in timing is visible to callers. A target that is read-only or held open by a restore makes the first AddBlock fail today; now the blocks are accepted and the failure comes from FinalizeBlob. That is later, but the old backup survives it. I leave one existing behaviour alone: a caller that goes on adding blocks after a failed one starts a new file without the earlier blocks, exactly as now, and whether any caller does that still has to be checked.

Tests should pin down the points where the two designs differ. With an existing target, its bytes must be unchanged after one block, after a failing block and after Dispose without finalizing, and must be the new content after FinalizeBlob. The listing must not include a backup in progress and must include it once finalized. A stale partial file longer than the new content must not leave extra bytes behind. Finalizing against a target held open must throw, keep that target and leave no partial file. Finalizing a writer that never got a block must still create nothing.

@@ -1,13 +1,16 @@
 /*
- * Stores table backups as local files instead of blobs. The writer creates its file on the first
- * block. Each block is stored as NextBlockSignature, the length, the bitwise complement of the
- * length and then the data. FinalizeBlob appends EofSignature and closes the file. The reader
- * walks the same layout, checks every length against its complement, yields each block as a
- * MemoryStream and requires EofSignature at the end.
+ * Stores table backups as local files instead of blobs. The writer collects its blocks in a
+ * partial file next to the target, created on the first block. Each block is stored as
+ * NextBlockSignature, the length, the bitwise complement of the length and then the data.
+ * FinalizeBlob appends EofSignature, closes the partial file and gives it the target name, so an
+ * earlier backup of that name stays in place until the new one is complete. The reader walks the
+ * same layout, checks every length against its complement, yields each block as a MemoryStream
+ * and requires EofSignature at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WelteLio.Backup.Interfaces;
 using WelteLio.Backup.Resources;
 
@@ -20,6 +23,10 @@
     public const int NextBlockSignature = 0x123456;
     public const int EofSignature = 0x654321;
 
+    // Appended to the target name while a backup is being written. Files with this ending are never
+    // listed as blobs.
+    public const string PartialFileSuffix = ".partial";
+
     public LocalFileSystemTableBackupStorageFactory(string baseFolder)
     {
       BaseFolder = baseFolder;
@@ -44,30 +51,37 @@
       // A missing folder means no blobs rather than an error.
       if (!Directory.Exists(dirName))
         return new string[0];
-      return Directory.EnumerateFiles(dirName);
+      // Partial files belong to a backup that is still running or was interrupted, so they are not
+      // blobs.
+      return Directory.EnumerateFiles(dirName).Where(file => !IsPartialFile(file));
+    }
+
+    private static bool IsPartialFile(string fileName)
+    {
+      return fileName.EndsWith(PartialFileSuffix, StringComparison.Ordinal);
     }
 
     public class LocalFileSystemTableBackupWriter : ITableBackupWriter
     {
       public string FileName { get; private set; }
+      // Holds the blocks until FinalizeBlob. It sits in the same folder as FileName, so the final
+      // rename never crosses a volume.
+      public string PartialFileName { get; private set; }
       public BinaryWriter FileWriter { get; private set; }
 
       public LocalFileSystemTableBackupWriter(string fileName)
       {
         FileName = fileName;
+        PartialFileName = fileName + PartialFileSuffix;
       }
 
       public void AddBlock(string blockId, Stream dataStream)
       {
         try
         {
-          // The file and its folders are created only when the first block arrives.
-          // FileMode.Create overwrites any existing file.
+          // The partial file and its folders are created only when the first block arrives.
           if (FileWriter == null)
-          {
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            FileWriter = new BinaryWriter(new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None));
-          }
+            CreatePartialFile();
 
           FileWriter.Write(NextBlockSignature);
           // The length header is an Int32, so a block over Int32.MaxValue bytes is rejected.
@@ -87,28 +101,70 @@
         }
       }
 
+      private void CreatePartialFile()
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(PartialFileName));
+        // FileMode.Create also overwrites a partial file left behind by an interrupted backup.
+        FileWriter = new BinaryWriter(new FileStream(PartialFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None));
+      }
+
       public void FinalizeBlob()
       {
         // A writer that never received a block creates no file at all.
         if (FileWriter == null)
           return;
-        FileWriter.Write(EofSignature);
-        FileWriter.Close();
-        // Cleared so that a later Dispose does not delete the finished file.
-        FileWriter = null;
+        try
+        {
+          FileWriter.Write(EofSignature);
+          FileWriter.Flush();
+          // Forced to disk before the rename, so that a power cut cannot leave the final name on a
+          // file whose data was never written.
+          ((FileStream) FileWriter.BaseStream).Flush(true);
+          FileWriter.Close();
+          PublishPartialFile();
+          // Cleared only after the rename, so that Dispose still removes the partial file when one
+          // of the steps above fails.
+          FileWriter = null;
+        }
+        catch
+        {
+          Dispose();
+          throw;
+        }
+      }
+
+      private void PublishPartialFile()
+      {
+        // File.Move does not overwrite, and deleting the target first would leave a moment without
+        // any backup under this name.
+        if (File.Exists(FileName))
+          File.Replace(PartialFileName, FileName, null);
+        else
+          File.Move(PartialFileName, FileName);
+      }
+
+      private void DiscardPartialFile()
+      {
+        try
+        {
+          FileWriter.Close();
+        }
+        finally
+        {
+          // Closing can fail while flushing, for example on a full disk. The file goes either way.
+          FileWriter = null;
+          File.Delete(PartialFileName);
+        }
       }
 
       public void Dispose()
       {
         try
         {
+          // A writer still set here was not finalized. Only its partial file is deleted, never a
+          // file under the target name.
           if (FileWriter != null)
-          {
-            FileWriter.Close();
-            FileWriter = null;
-            // Only a file still open here, meaning one not finalized, is deleted.
-            File.Delete(FileName);
-          }
+            DiscardPartialFile();
         }
         catch
         {
